Binding the values for one stored mapping row takes four nearly identical runs of statements, which bury the insert and make it easy to pair a value with the wrong parameter when a column is added or renamed. Each parameter name should sit next to its value, with the binding steps written only once. What gets stored, including null values and the per-row timestamp, must not change.

For every mapping the insert binds four parameters: the two column names, @CreatedBy and @CreatedDate. Each one goes through the same ritual. A local is created from sqlCommand.CreateParameter(), its ParameterName is set, its Value is set, and it is passed to Parameters.Add. Only the name and the value differ between the four runs, so most of what I read there is plumbing. The locals are also a small trap. Someone who copies a run for a new column has to rename the local in every statement, and a missed rename still compiles while it overwrites a parameter that is already bound.

I want each binding to be one line that reads as name and value, so I move the four steps into a small private static method that takes the command, the name and the value. It needs no instance state, which is why it is static. The value is typed as object because the row mixes strings with a DateTime, and Value receives both today. Parameters.AddWithValue would also shorten this, but it takes another route into the library, and I would then have to show that it binds nulls and dates the same way. Keeping CreateParameter, ParameterName, Value and Add in their present order leaves nothing to show.

Take a mapping whose first column name is "OrderId", saved with userName "asha". At present paramCreatedBy gets the name "@CreatedBy" and the value "asha", and is then added to the command. Under the new lines AddParameter(sqlCommand, "@CreatedBy", userName) creates a parameter, gives it that same name and value, and adds it. The "OrderId" value follows the same path under its own parameter name. If userName is null, Value is assigned null today, and the helper assigns null as well, because it neither checks nor converts what it is given. I keep it that way on purpose, since a substitution there would be a change in behaviour hidden inside a tidy-up.

The timestamp deserves a look, because moving an expression can change when it runs. DateTime.Now stays in the call for @CreatedDate, inside the per-row code, so each row still gets its own local time, read after the other three values are bound. The order of the parameters is the same too. Parameters.Clear() stays ahead of the bindings, and the helper relies on that: it only appends, so without the clear the previous row's parameters would still be on the command. The insert text is untouched, and the names I pass match its placeholders exactly.

Nothing public changes, so the business layer, which constructs this class with a company id, is unaffected. A useful test adds two mappings with distinct values, one of them with a null column name, reads them back and checks that every value lands in its own column, that the null is still null, and that the user name and a plausible creation time are present on both rows. That would catch a swapped name or value, which is the one realistic mistake in this rewrite.

@@ -84,25 +84,10 @@
                                 // beside the new ones.
                                 sqlCommand.CommandText = "INSERT INTO AmazonPaymentSettlementFieldMapping(PririRaColumnName, AmazonColumnName, CreatedBy, CreatedDate) VALUES(@PririRaColumnName, @AmazonColumnName, @CreatedBy, @CreatedDate)";
                                 sqlCommand.Parameters.Clear();
-                                var paramPririRaColumnName = sqlCommand.CreateParameter();
-                                paramPririRaColumnName.ParameterName = "@PririRaColumnName";
-                                paramPririRaColumnName.Value = filedMapping.PririRaColumnName;
-                                sqlCommand.Parameters.Add(paramPririRaColumnName);
-
-                                var paramAmazonColumnName = sqlCommand.CreateParameter();
-                                paramAmazonColumnName.ParameterName = "@AmazonColumnName";
-                                paramAmazonColumnName.Value = filedMapping.AmazonColumnName;
-                                sqlCommand.Parameters.Add(paramAmazonColumnName);
-
-                                var paramCreatedBy = sqlCommand.CreateParameter();
-                                paramCreatedBy.ParameterName = "@CreatedBy";
-                                paramCreatedBy.Value = userName;
-                                sqlCommand.Parameters.Add(paramCreatedBy);
-
-                                var paramCreatedDate = sqlCommand.CreateParameter();
-                                paramCreatedDate.ParameterName = "@CreatedDate";
-                                paramCreatedDate.Value = DateTime.Now;
-                                sqlCommand.Parameters.Add(paramCreatedDate);
+                                AddParameter(sqlCommand, "@PririRaColumnName", filedMapping.PririRaColumnName);
+                                AddParameter(sqlCommand, "@AmazonColumnName", filedMapping.AmazonColumnName);
+                                AddParameter(sqlCommand, "@CreatedBy", userName);
+                                AddParameter(sqlCommand, "@CreatedDate", DateTime.Now);
 
                                 // No transaction wraps the loop, so each insert commits alone; if
                                 // one row fails, the rows before it stay and the exception goes to
@@ -118,6 +103,18 @@
                 _logger.Error("Exception while adding Amazon field mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Binds one named value to the command. It only appends, so a caller that reuses the
+        /// command has to clear the earlier parameters first.
+        /// </summary>
+        private static void AddParameter(SQLiteCommand sqlCommand, string name, object value)
+        {
+            var parameter = sqlCommand.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            sqlCommand.Parameters.Add(parameter);
         }
 
         /// <summary>
